When a player links a Mail.ru account, the access token and vid that go out are whichever ones the device holds when the request is finally sent. If the player signs in to a different Mail.ru account while the request is still waiting, that other account gets linked to the session.

We need a way to configure the connect service so that it links the Mail.ru account held at the moment `Connect` is called. The session token must still be the current one at send time. This should be off by default, so existing registrations keep today's behaviour.

`Connect` hands the conveyor a lambda that builds a `ConnectRequest`, and all three values are read inside that lambda: `SessionToken` from the session provider, and `AccessToken` and `Vid` from the Mail.ru data provider. Nothing is read when `Connect` itself runs. The header comment says this is deliberate, so that the values sent are the ones current at send time.

That choice suits the session token, because a stale one is probably useless to the server. It suits the Mail.ru pair less well. The access token and vid say which account the player is linking, and that was decided when `Connect` was called. Reading them later means the link can quietly go to a different account from the one the player started with.

Here is a concrete case. `Connect` is called while the provider holds access token "tok-a" and vid "101", and the session token is "s1". Before the conveyor invokes the lambda, the provider changes to "tok-b" and "202", and the session token is renewed to "s2". Today the body carries "s2", "tok-b" and "202". With the new option on, it should carry "s2", "tok-a" and "101". With the option off, it must still carry "s2", "tok-b" and "202".

I don't want to make this the only behaviour. A pinned access token can expire while the request waits, whereas the present code would pick up a refreshed token for the same account. Which risk matters more depends on how the application handles Mail.ru sign-in, so whoever wires up the service should choose. An optional constructor parameter, `pinAccountOnConnect`, defaulting to false, leaves that decision there.

The other obvious shape is an overload of `Connect` that takes the token and vid. However, the service is registered as `IMailruConnectServiceApi`, so code that depends on the interface could not reach a method that exists only on the class, and every caller would have to start handling credentials. A constructor option keeps `Connect()` exactly as it is and needs no change to the interface. The module registers the type without passing parameters. The container should fill in the declared default for an optional parameter, but resolving the service once from the real module is still a sensible check.

Inside the class, I move the choice of body into a private method that returns a `Func<ConnectRequest>`. With pinning off, it returns the same object initializer as now, reading the same three properties in the same order, and only when invoked. With pinning on, it first copies `AccessToken` and `Vid` into locals, then returns a delegate that uses those locals and still reads `SessionToken` on each invocation. `Connect` calls this method before `MakeRawRequest`, so the copy happens during the call itself and not when the conveyor gets round to sending. `MakeRawRequest` still receives a lambda that returns a `ConnectRequest`, so the call does not depend on which delegate type it declares.

The locals belong to one `Connect` call, which settles a few edge cases. Two calls made under different accounts each keep their own pair, which a field on the service would not guarantee. If the conveyor builds the body more than once, for example on a retry, every body from that call names the same account. If the provider holds no account when `Connect` is called, the pinned body goes out with whatever empty values it returned, even if the player signs in a moment later. That follows from the meaning of the option, and I am not adding a check for it.

The address, the `RequestExecutionParams`, the serializer and the "application/json" content type stay as they are, so the server sees the same message shape in both modes. Two comments would become incomplete, though: the header, which says the factory reads everything at invocation, and the summary on the data provider field, which says the values are read again for every body. Both need to mention the pinned case. `Func` also needs a `using System;` directive.

Tests should use a fake conveyor that captures the body factory without invoking it. After calling `Connect`, change all three provider values, then invoke the factory. The default construction should yield the new values throughout, and the pinned one should yield the old access token and vid with the new session token. Invoking the pinned factory twice, with another account change in between, should give the same account both times. A further `Connect` on the same instance after that change should pick up the new account.

@@ -3,9 +3,11 @@
  * "mailru/connect/mobile" on the communicator for the mobile registration service key, then hands
  * it to the unwired request conveyor with a body factory. The factory reads the session token and
  * the device's Mail.ru access token and vid only when the conveyor invokes it, so the values sent
- * are the ones current at send time, not at construction. The body goes out as JSON through
- * Newtonsoft's SerializeObject.
+ * are the ones current at send time, not at construction. With pinAccountOnConnect set, the access
+ * token and vid are instead read when Connect is called; the session token is never pinned. The
+ * body goes out as JSON through Newtonsoft's SerializeObject.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -40,17 +42,25 @@
         /// </summary>
         private readonly ISessionTokenProvider _sessionTokenProvider;
         /// <summary>
-        /// Source of the access token and vid, read again for every body that is built.
+        /// Source of the access token and vid, read again for every body that is built, or once per
+        /// Connect call when the account is pinned.
         /// </summary>
         private readonly IMailruAuthenticationMobileDataProvider _authenticationMobileDataProvider;
+        private readonly bool _pinAccountOnConnect;
 
+        /// <param name="pinAccountOnConnect">
+        /// True to link the Mail.ru account held when Connect is called, even if the device holds
+        /// another one by the time the request is sent; false to link the one held at send time.
+        /// </param>
         public MailruConnectServiceApi(IServerCommunicatorBuilder communicatorBuilder, IRequestConveyor requestConveyor,
-            ISessionTokenProvider sessionTokenProvider, IMailruAuthenticationMobileDataProvider authenticationMobileDataProvider)
+            ISessionTokenProvider sessionTokenProvider, IMailruAuthenticationMobileDataProvider authenticationMobileDataProvider,
+            bool pinAccountOnConnect = false)
         {
             _communicatorBuilder = communicatorBuilder;
             _requestConveyor = requestConveyor;
             _sessionTokenProvider = sessionTokenProvider;
             _authenticationMobileDataProvider = authenticationMobileDataProvider;
+            _pinAccountOnConnect = pinAccountOnConnect;
         }
 
         public Task<ApiResponse<ConnectResponse>> Connect()
@@ -58,19 +68,41 @@
             // Unlike the registration address, this one also chains WithExpectNullData.
             var rpc = new RpcAddress(_communicatorBuilder.Build(Host, ServerCommunicatorType.Rest), "mailru/connect/mobile", RequestPlacement.Body, HttpMethod.Post)
                 .WithExpectNonSuccessStatusCode().WithExpectNullData();
+            var createRequest = CreateRequestFactory();
             return _requestConveyor.MakeRawRequest<ConnectResponse>(
                 rpc,
-                () => new ConnectRequest
-                {
-                    sessionToken = _sessionTokenProvider.SessionToken,
-                    accessToken = _authenticationMobileDataProvider.AccessToken,
-                    vid = _authenticationMobileDataProvider.Vid
-                },
+                () => createRequest(),
                 new RequestExecutionParams(false, true),
                 true,
                 JsonConvert.SerializeObject,
                 "application/json",
                 false);
         }
+
+        /// <summary>
+        /// Returns the factory for one Connect call's bodies. A pinned account is read here, before
+        /// the request is queued; the session token is always read when the factory is invoked.
+        /// </summary>
+        private Func<ConnectRequest> CreateRequestFactory()
+        {
+            if (!_pinAccountOnConnect)
+            {
+                return () => new ConnectRequest
+                {
+                    sessionToken = _sessionTokenProvider.SessionToken,
+                    accessToken = _authenticationMobileDataProvider.AccessToken,
+                    vid = _authenticationMobileDataProvider.Vid
+                };
+            }
+
+            var pinnedAccessToken = _authenticationMobileDataProvider.AccessToken;
+            var pinnedVid = _authenticationMobileDataProvider.Vid;
+            return () => new ConnectRequest
+            {
+                sessionToken = _sessionTokenProvider.SessionToken,
+                accessToken = pinnedAccessToken,
+                vid = pinnedVid
+            };
+        }
     }
 }
